Geometry that Revit delivers as a plain mesh, rather than as a solid, is exported with no texture coordinates at all. A textured material assigned to such geometry therefore has nothing to map its image with, while the same material on a solid face does. Plain meshes should be exported with usable texture coordinates, at the same scale as solid faces, without heavy stretching on steep or vertical parts. Positions, triangle counts and materials must stay as they are, and so must the output for solids. Triangles of a plain mesh may be written in a different order.

The exporter handles two kinds of geometry that carry triangles. For a solid it collects a list of edge points, each stored as x, y and z in meters followed by u and v on the face. For a `Mesh` it collects only triangle positions, and then calls `imesh.addTris` with `new double[0]` and a count of 0. The comment there says why: a plain mesh has no UV data. That is true of the Revit object, but it leaves the exported triangles with nothing to place an image on.

The consequence follows from the data. A material with a bitmap needs a u and v at each vertex, and for these triangles the exporter supplies none. Whatever the renderer then does is a fallback. Terrain and imported geometry are probably the most common sources of plain meshes, and they are places where people do assign textured materials.

Since Revit offers no parametrization for a `Mesh`, the exporter has to derive one from positions. The simplest choice is a single projection from above, with u = X and v = Y. It works for flat ground but collapses on anything vertical: a wall-like triangle in the YZ plane would get the same u at every vertex, and the image would smear into lines. I therefore choose the projection per triangle, along the coordinate axis closest to its normal.

That choice raises a problem at shared vertices. The UV records for solid faces pair a position with a u and v, so `addTris` probably finds the UV of a triangle vertex by its position. If one call contained two records for the same point with different UVs, one of them would presumably win for both triangles. Solids avoid this because the UV list is built anew for each face. I do the same for meshes by grouping triangles by projection axis and calling `addTris` once per group. Within one group, a position always maps to the same u and v.

The scale has to match solids. In the solid branch, positions are multiplied by `RevigoConstants.FeetToMeters`, but `uvPts[i].U` and `uvPts[i].V` go in unconverted. On a planar Revit face those parameters are lengths in feet. So the projected UVs must be raw feet as well, while the position in the same record is in meters. Converting both would look tidier, but it would make a texture repeat at a different rate on a mesh than on a neighbouring planar face.

If UVs are matched by position, the position in a UV record must equal the triangle vertex exactly. I want both to come out of one piece of arithmetic rather than several copies of it. Today the feet-to-meters expressions are spelled out nine times for mesh triangles, nine times for solid triangles and three times for edge points. `addPointInMeters` becomes the only place that does the conversion, with `addUVPoint` and `addTriangle` built on it, and the solid branch uses them too.

For solids this is purely a restructuring. The edge points still produce x, y, z, u, v in that order, and `num_face_uv_vertices` is still incremented once per point. The triangle array still holds nine doubles per triangle in index order. The local `doubles` keeps its name and type, so the `doubles.Length > 0` check that follows still means what it means now.

Take a flat triangle with vertices (0,0,0), (10,0,0) and (0,10,0) in feet. At present its nine position values are passed with an empty UV array and a count of 0. Under the new code the cross product of its edges is (0,0,100), so Z dominates. The same nine position values are passed with three UV records, whose u and v are (0,0), (10,0) and (0,10).

Now take an upright triangle with vertices (0,0,0), (0,10,0) and (0,0,10). It too has no UVs today. Its normal is (100,0,0), so it goes to the X group and takes u from Y and v from Z, again giving (0,0), (10,0) and (0,10). A projection from above would have given (0,0), (0,10) and (0,0), which has no area in texture space. This is the case that justifies choosing an axis.

Ties and degenerate triangles need a defined answer. `getProjectionAxis` tests Z first with `>=`, so a slope of exactly 45 degrees counts as ground. A triangle with no area has a zero normal, satisfies the same test and lands in the Z group. It is still exported, so the total number of triangles added from a mesh does not change. A mesh without triangles now makes no `addTris` call, where today it makes one with empty arrays; its material is still registered just before.

Two visible effects remain. Triangles come out grouped by axis instead of strictly in Revit's order, although order within a group is kept. Where a surface bends from one group to another, the image can show a seam, which is the usual price of this kind of projection. I ignore the sign of the normal, so opposite sides share a mapping and one of them sees the image mirrored. Using the sign would mean trusting the winding of imported meshes, and I would not rely on that.

Instances need no special treatment. Vertices are stored in the coordinates of the mesh being filled, and the UVs are computed from those same coordinates. A symbol mesh that is reused by id therefore carries a mapping that moves with each placement. In the combined mesh the coordinates are those of the top-level geometry, so adjacent meshes with the same orientation continue each other's texture.

The cost is modest. Each mesh is walked three times, once per axis, which keeps the grouping code short, and every triangle adds three records of five doubles. Repeated points are harmless, because edge points shared by two edges of a solid face are already listed twice. What I would still check is how `addTris` searches the UV list, because a very large terrain in one group could be slow if that search is linear. It also has to be checked whether normals stay smooth across separate calls.

A test should pin down the two triangles above, a 45-degree slope that must use X and Y, and a box-like mesh whose group sizes sum to its triangle count. It should also compare the positions of the UV records with the triangle vertices for exact equality. For solids, the UV and triangle arrays should be identical before and after the change.

@@ -5,7 +5,9 @@
  * the elements. For a lighting fixture instance it first opens the family document to convert its
  * light source. Loose meshes and solids go into one combined mesh, and each GeometryInstance
  * symbol gets its own mesh file, which is reused by symbol id unless the view's section box is
- * enabled. Materials are written once per Revit material id. Every XML element takes its id from
+ * enabled. Solid faces keep the UVs of the Revit face, and plain meshes get UVs projected along
+ * the coordinate axes.
+ * Materials are written once per Revit material id. Every XML element takes its id from
  * the shared counter, so the order of writes decides the ids.
  */
 using System;
@@ -46,6 +48,16 @@
 		/// </summary>
 		bool exportInstances = true;
 		string m_exportPath = "";
+
+		/// <summary>
+		/// Coordinate axis along which a triangle of a plain mesh is projected to get its UVs.
+		/// </summary>
+		private enum ProjectionAxis
+		{
+			X,
+			Y,
+			Z
+		}
 
 		/// <summary>
 		/// Topography surfaces use the element named by their material parameter if that id
@@ -327,6 +339,36 @@
 		}
 
 		/// <summary>
+		/// Appends x, y and z, converted from feet to meters. UV points and triangle vertices both
+		/// go through here, so equal points always give equal values.
+		/// </summary>
+		private static void addPointInMeters(List<double> values, XYZ point)
+		{
+			values.Add(point.X * RevigoConstants.FeetToMeters);
+			values.Add(point.Y * RevigoConstants.FeetToMeters);
+			values.Add(point.Z * RevigoConstants.FeetToMeters);
+		}
+
+		/// <summary>
+		/// Appends five doubles: the point in meters, then u and v without conversion.
+		/// </summary>
+		private static void addUVPoint(List<double> values, XYZ point, Autodesk.Revit.DB.UV uv)
+		{
+			addPointInMeters(values, point);
+			values.Add(uv.U);
+			values.Add(uv.V);
+		}
+
+		/// <summary>
+		/// Appends nine doubles: three vertices with x, y and z each, in meters.
+		/// </summary>
+		private static void addTriangle(List<double> values, MeshTriangle mTri)
+		{
+			for (int i = 0; i < 3; i++)
+				addPointInMeters(values, mTri.get_Vertex(i));
+		}
+
+		/// <summary>
 		/// Recursive. A null imesh means the symbol's mesh was already written, and the geometry is
 		/// walked only to reach nested instances. parent_to_world accumulates the transforms of the
 		/// enclosing instances, and vertices are stored in the coordinates of the mesh being
@@ -460,31 +502,8 @@
 							int matIndex = imesh.addUsedMaterial(r_Material.UniqueID.Value);
 
 
-							// Nine doubles per triangle: three vertices with x, y and z each,
-							// converted from feet to meters. For example, 2 triangles need 18
-							// doubles, and the second triangle starts at index 9.
-							double[] doubles = new double[mesh.NumTriangles * 9];
-
-							for (uint i = 0; i < mesh.NumTriangles; i++)
-							{
-								MeshTriangle mTri = mesh.get_Triangle((int)i);
-
-								doubles[i * 9 + 0] = mTri.get_Vertex(0).X * RevigoConstants.FeetToMeters;
-								doubles[i * 9 + 1] = mTri.get_Vertex(0).Y * RevigoConstants.FeetToMeters;
-								doubles[i * 9 + 2] = mTri.get_Vertex(0).Z * RevigoConstants.FeetToMeters;
-
-								doubles[i * 9 + 3] = mTri.get_Vertex(1).X * RevigoConstants.FeetToMeters;
-								doubles[i * 9 + 4] = mTri.get_Vertex(1).Y * RevigoConstants.FeetToMeters;
-								doubles[i * 9 + 5] = mTri.get_Vertex(1).Z * RevigoConstants.FeetToMeters;
-
-								doubles[i * 9 + 6] = mTri.get_Vertex(2).X * RevigoConstants.FeetToMeters;
-								doubles[i * 9 + 7] = mTri.get_Vertex(2).Y * RevigoConstants.FeetToMeters;
-								doubles[i * 9 + 8] = mTri.get_Vertex(2).Z * RevigoConstants.FeetToMeters;
-							}
-
-							// A plain mesh has no UV data, so it passes an empty array and a count
-							// of 0.
-							imesh.addTris(new double[0], 0, doubles, (uint)mesh.NumTriangles, (uint)matIndex);
+							// A plain mesh has no UV data of its own, so UVs are projected.
+							addMeshWithProjectedUVs(imesh, mesh, (uint)matIndex);
 
 
 						}
@@ -537,11 +556,7 @@
 										{
 											for (int i = 0; i < xyzPts.Count; i++)
 											{
-												face_uvs_list.Add(xyzPts[i].X * RevigoConstants.FeetToMeters);
-												face_uvs_list.Add(xyzPts[i].Y * RevigoConstants.FeetToMeters);
-												face_uvs_list.Add(xyzPts[i].Z * RevigoConstants.FeetToMeters);
-												face_uvs_list.Add(uvPts[i].U);
-												face_uvs_list.Add(uvPts[i].V);
+												addUVPoint(face_uvs_list, xyzPts[i], uvPts[i]);
 												num_face_uv_vertices++;
 											}
 										}
@@ -550,24 +565,11 @@
 
 
 
-								double[] doubles = new double[mesh.NumTriangles * 9];
-
-								for (uint i_t = 0; i_t < mesh.NumTriangles; i_t++)
-								{
-									MeshTriangle mTri = mesh.get_Triangle((int)i_t);
-
-									doubles[i_t * 9 + 0] = mTri.get_Vertex(0).X * RevigoConstants.FeetToMeters;
-									doubles[i_t * 9 + 1] = mTri.get_Vertex(0).Y * RevigoConstants.FeetToMeters;
-									doubles[i_t * 9 + 2] = mTri.get_Vertex(0).Z * RevigoConstants.FeetToMeters;
-
-									doubles[i_t * 9 + 3] = mTri.get_Vertex(1).X * RevigoConstants.FeetToMeters;
-									doubles[i_t * 9 + 4] = mTri.get_Vertex(1).Y * RevigoConstants.FeetToMeters;
-									doubles[i_t * 9 + 5] = mTri.get_Vertex(1).Z * RevigoConstants.FeetToMeters;
-
-									doubles[i_t * 9 + 6] = mTri.get_Vertex(2).X * RevigoConstants.FeetToMeters;
-									doubles[i_t * 9 + 7] = mTri.get_Vertex(2).Y * RevigoConstants.FeetToMeters;
-									doubles[i_t * 9 + 8] = mTri.get_Vertex(2).Z * RevigoConstants.FeetToMeters;
-								}
+								List<double> triangle_list = new List<double>(mesh.NumTriangles * 9);
+								for (int i_t = 0; i_t < mesh.NumTriangles; i_t++)
+									addTriangle(triangle_list, mesh.get_Triangle(i_t));
+
+								double[] doubles = triangle_list.ToArray();
 
 								// Faces that triangulate to no triangles add nothing to the mesh.
 								if (doubles.Length > 0)
@@ -612,6 +614,63 @@
 			tw.WriteLine("\t</mesh>");
 		}
 
+		/// <summary>
+		/// Adds all triangles of a plain mesh. Each projection axis gets its own addTris call, so a
+		/// vertex shared by triangles of different axes can have different UVs in each.
+		/// </summary>
+		private static void addMeshWithProjectedUVs(RevigoMeshExport.ManagedIndigoMesh imesh, Mesh mesh, uint matIndex)
+		{
+			foreach (ProjectionAxis axis in Enum.GetValues(typeof(ProjectionAxis)))
+			{
+				List<double> triangles = new List<double>();
+				List<double> uv_points = new List<double>();
+
+				for (int i = 0; i < mesh.NumTriangles; i++)
+				{
+					MeshTriangle mTri = mesh.get_Triangle(i);
+					if (getProjectionAxis(mTri) != axis)
+						continue;
+
+					addTriangle(triangles, mTri);
+					for (int j = 0; j < 3; j++)
+						addUVPoint(uv_points, mTri.get_Vertex(j), projectPoint(mTri.get_Vertex(j), axis));
+				}
+
+				if (triangles.Count > 0)
+					imesh.addTris(uv_points.ToArray(), (uint)(uv_points.Count / 5), triangles.ToArray(), (uint)(triangles.Count / 9), matIndex);
+			}
+		}
+
+		/// <summary>
+		/// Picks the axis closest to the triangle's normal. Z wins ties, so triangles without area
+		/// use it too.
+		/// </summary>
+		private static ProjectionAxis getProjectionAxis(MeshTriangle mTri)
+		{
+			XYZ origin = mTri.get_Vertex(0);
+			XYZ normal = mTri.get_Vertex(1).Subtract(origin).CrossProduct(mTri.get_Vertex(2).Subtract(origin));
+			double x = Math.Abs(normal.X);
+			double y = Math.Abs(normal.Y);
+			double z = Math.Abs(normal.Z);
+
+			if (z >= x && z >= y)
+				return ProjectionAxis.Z;
+			return x >= y ? ProjectionAxis.X : ProjectionAxis.Y;
+		}
+
+		/// <summary>
+		/// The result stays in feet, like the UVs of planar solid faces.
+		/// </summary>
+		private static Autodesk.Revit.DB.UV projectPoint(XYZ point, ProjectionAxis axis)
+		{
+			switch (axis)
+			{
+				case ProjectionAxis.X: return new Autodesk.Revit.DB.UV(point.Y, point.Z);
+				case ProjectionAxis.Y: return new Autodesk.Revit.DB.UV(point.X, point.Z);
+				default: return new Autodesk.Revit.DB.UV(point.X, point.Y);
+			}
+		}
+
 		
 	}
 }
